The colour swatch in a module's tab header gives no way to read the LED colour as text. Pale or similar shades are hard to tell apart, the rainbow mode is only a gradient, and a module without LEDs shows a swatch that says nothing at all. Hovering the swatch should state the current LED colour, rainbow mode, or that the module has no LEDs, and stay current as the colour changes.

Today the swatch is the only sign of a module's LED colour. The (Module) constructor paints it when `module.HasLeds` is true, then subscribes to `ColorChanged`. `Leds_ColorChanged` does the painting inside `Dispatcher.Invoke`. A colour with zero alpha selects the `RainbowBrush` resource. Any other colour becomes an opaque `SolidColorBrush` built from R, G and B. Nothing carries a textual description. A user cannot tell #FF0000 from #F00010, or confirm that the gradient means rainbow mode. When `HasLeds` is false, the constructor never touches `header.Color` again, so that swatch is unexplained.

I want a tooltip on the swatch itself. `header.Color` has a `Fill`, so it is probably a shape and therefore a FrameworkElement that supports `ToolTip`. The cleanest point to set it is inside the same `Dispatcher.Invoke` lambda that sets `Fill`. That keeps the text and the paint in step on every update and keeps both on the UI thread. I could put separate strings in each branch of the existing if/else. Instead I want one small private method that turns a `System.Drawing.Color` into text. That keeps both branches readable and puts the alpha rule in one place beside the fill logic. The method has to follow the same rule as the fill: alpha 0 means rainbow, and any other alpha is ignored, because the swatch is always painted opaque. Describing alpha would contradict what the user sees.

For modules without LEDs, an else branch on the `HasLeds` check sets the tooltip to "No LEDs". I considered hiding the swatch instead. That would change the header's layout and might shift other tabs. A tooltip is the smaller, purely informative change. The header label and the selection brushes in `OnSelected` and `OnUnselected` stay as they are. The existing comment about painting the initial state "as a colour change is" remains true, since that call now also sets the initial tooltip. Because `DimmTabLedItem` derives from this class, it gets the tooltip automatically. The protected members it may rely on keep their names.

Examples: a colour of (128, 255, 0, 0) currently paints opaque red and has no tooltip. Afterwards it still paints opaque red, and hovering shows "LEDs: #FF0000 (R 255, G 0, B 0)". A colour with A = 0 still paints the rainbow gradient and now reads "LEDs: rainbow". A module whose `HasLeds` is false reads "No LEDs". The hex uses two uppercase digits per channel, so (255, 10, 0, 5) reads "#0A0005".

A test should construct a tab for a module with LEDs and raise `ColorChanged` with a half-alpha colour and with a zero-alpha colour. It should check the swatch's tooltip text in each case, and check that a second raise replaces the text. A module without LEDs should give "No LEDs". Since the work goes through `Dispatcher.Invoke`, the test has to run on a dispatcher thread, as the control already requires.

@@ -47,6 +47,11 @@
 
                 module.Leds.ColorChanged += Leds_ColorChanged;
             }
+            else
+            {
+                // Without LEDs the swatch keeps its default look, so say why it does not change.
+                header.Color.ToolTip = "No LEDs";
+            }
 
             header.Label.Text = module.Name;
         }
@@ -67,7 +72,18 @@
                     // Alpha is dropped here, so (128, 255, 0, 0) paints opaque red.
                     header.Color.Fill = new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
                 }
+
+                header.Color.ToolTip = DescribeLeds(color);
             });
+        }
+
+        private static string DescribeLeds(System.Drawing.Color color)
+        {
+            if (color.A == 0)
+                return "LEDs: rainbow";
+
+            // Alpha is left out, matching the swatch, which is always painted opaque.
+            return string.Format("LEDs: #{0:X2}{1:X2}{2:X2} (R {0}, G {1}, B {2})", color.R, color.G, color.B);
         }
 
         protected override void OnSelected(RoutedEventArgs e)
